The operator group dialog only offers Update and Cancel. Update saves through the embedded control but leaves the window open, and Cancel closes it, so the usual "save and close" takes two clicks in a fixed order: Update, then Cancel. That is awkward, and a user who clicks only Cancel loses edits they meant to keep. The dialog should also offer a conventional OK button. It should store the changes exactly as Update does and then close the dialog with an OK result. If saving fails, the dialog stays open, as it does with Update. Update and Cancel keep their current behaviour.

Today the form holds two buttons next to a panel that contains the operator group control. The Update button's Click handler calls ucOperatorGroup1.UpdateData() and does nothing else, so the window stays up. The Cancel button has its DialogResult set to Cancel and is also the form's CancelButton. Clicking it, or pressing Escape, ends a modal session with a Cancel result. No control closes the dialog after saving. The header comment describes exactly that pair of buttons.

What the user needs is the standard third button of a settings dialog. I want it to do the Update work and then dismiss the form. I will call it OK, because that is what people expect to see beside Cancel. It belongs in this file because the behaviour is about how the dialog ends, not about what the embedded control stores.

I considered setting the new button's DialogResult property to OK in the designer section, the way Cancel is wired. I am not doing that. A Windows Forms button applies its DialogResult to the form before the Click event runs. Any failure inside UpdateData would then surface only after the modal loop had already been told to end. Instead, the Click handler calls UpdateData first and sets the form's result afterwards. If UpdateData throws, the exception leaves the handler before the result is touched, and the dialog stays open with the user's input still there. That matches what the Update button does today. UpdateData is probably a void method, since the Update handler ignores any return value, so the handler has no return value to check either.

The form is created with a plain new in the toolbar click code. I do not know for certain whether it is then shown with ShowDialog or Show. Setting DialogResult closes only a modal form, and a modeless one would simply ignore it. The handler therefore checks Modal. When the form is modal, it sets DialogResult to OK, so a caller that inspects the result sees OK. When it is modeless, it calls Close(). Either way the existing Closing handler runs and saves the form state to the user profile. The comment in that handler says it runs on every close, Cancel included. I am widening it to name OK as well, so it stays accurate.

Layout is the tricky part. Every existing control gets its location, size, anchor and text through resources.ApplyResources with a key. The new button has no entries in the form's resource file. An ApplyResources call for it would find nothing and leave it at the default position with no caption. I will not pretend otherwise. In the designer section I set only Name, Text ("OK") and the Click hookup, plus the Controls.Add. The geometry is derived from the Update button in a small method that the constructor calls right after InitializeComponent. By then the resources have been applied, so Update already has its real size, anchor and position.

That method gives OK the same Size and Anchor as Update. It places OK on Update's row, to its left. The gap between them is the same one the resources put between Update and Cancel: ultraButtonCancel.Left minus ultraButtonUpdate.Right. If that gap comes out zero or negative, Cancel is not to the right of Update. In that case I fall back to 6 pixels. The left edge is clamped at zero, so a very narrow layout cannot push the button off the form. Because OK copies Update's anchor, it moves with Update when the profile's Load call restores a different window size, and again when the user drags the size grip.

Here is an example with made-up geometry. Suppose Update sits at Left 300 with Width 75, so its Right is 375, and Cancel sits at Left 381. The gap is 6, so OK gets Left 300 - 75 - 6 = 219 and Update's Top. Today the dialog has no control at that spot, and the user has to click Update and then Cancel. With the change, a single click on OK at x 219 stores the data and closes the form with DialogResult.OK.

Now a second case. Suppose the resources put Cancel to the left of Update, at Left 219, while Update is at Left 300 with Width 75. The gap is then 219 - 375 = -156. That is not positive, so the spacing falls back to 6 and OK again lands at 219, on top of Cancel. I accept this as a limit of inferring layout. The method copes with the common left-to-right "Update, Cancel" arrangement and does not crash on other layouts. It can still overlap a button in odd ones, so the real resource values still have to be checked once the change is in place.

I also thought about making OK the form's AcceptButton so that Enter confirms the dialog. I am leaving that out. The embedded control probably has editors or a grid where Enter already means something. A form-level AcceptButton would intercept it and close the dialog in the middle of an edit. The request does not ask for keyboard confirmation, so the change should not quietly alter what Enter does inside the control.

The rest of the form stays as it is. The Update handler is unchanged, and so are Cancel's DialogResult, the CancelButton assignment and the design-time guards in Load and Closing. The new control needs a field, a construction line, the property block, the Controls.Add, the placement method and the Click handler. The header comment is updated to describe three buttons. The placement method needs Point, so System.Drawing joins the imports. The project surely references that assembly already, since it is a Windows Forms project.

Callers see one difference. ShowDialog can now return DialogResult.OK, which it could not before. A caller that only checks for Cancel, or ignores the result, behaves exactly as before. The caller that constructs the form with the parameterless constructor keeps compiling, because the constructor's signature does not change.

A test should pin down a few things. OK calls UpdateData exactly once. In a modal session, the result after OK is DialogResult.OK. A modeless instance is closed by OK and raises Closing, so the profile still gets saved. If UpdateData throws, the form is still open and its DialogResult is still None. A layout check after construction should confirm that OK has Update's Size, Anchor and Top, and that its Right edge sits one gap to the left of Update's Left.

@@ -1,11 +1,13 @@
 /*
- * A resizable dialog that hosts UCOperatorGroup inside a panel, with Update and Cancel buttons.
- * Update calls the control's UpdateData and leaves the dialog open, while Cancel closes it through
- * DialogResult. On load and on closing, the form's settings are restored from and saved to the
+ * A resizable dialog that hosts UCOperatorGroup inside a panel, with OK, Update and Cancel buttons.
+ * Update calls the control's UpdateData and leaves the dialog open, OK calls it and then closes the
+ * dialog with an OK result, while Cancel closes it through DialogResult. On load and on closing,
+ * the form's settings are restored from and saved to the
  * shared user profile. Both steps are skipped when the form runs inside the designer.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OperatorUI
@@ -14,6 +16,7 @@
 	{
         private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
         private Infragistics.Win.Misc.UltraButton ultraButtonUpdate;
+        private Infragistics.Win.Misc.UltraButton ultraButtonOK;
         private System.Windows.Forms.Panel panel1;
         private UCOperatorGroup ucOperatorGroup1;
         private System.ComponentModel.IContainer components;
@@ -24,6 +27,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			PlaceOkButton();
+		}
+
+		/// <summary>
+		/// Puts the OK button on the Update button's row, just to its left, with the same size and
+		/// anchoring. The resources have no entries for it, so its geometry follows Update's.
+		/// </summary>
+		private void PlaceOkButton()
+		{
+			int spacing = ultraButtonCancel.Left - ultraButtonUpdate.Right;
+			if (spacing <= 0)
+				spacing = 6;
+			ultraButtonOK.Size = ultraButtonUpdate.Size;
+			ultraButtonOK.Anchor = ultraButtonUpdate.Anchor;
+			ultraButtonOK.Location = new Point(
+				Math.Max(0, ultraButtonUpdate.Left - ultraButtonOK.Width - spacing),
+				ultraButtonUpdate.Top);
 		}
 
 		/// <summary>
@@ -51,6 +71,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormOperatorGroup));
             this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
             this.ultraButtonUpdate = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonOK = new Infragistics.Win.Misc.UltraButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ucOperatorGroup1 = new OperatorUI.UCOperatorGroup();
             this.panel1.SuspendLayout();
@@ -67,6 +88,12 @@
             resources.ApplyResources(this.ultraButtonUpdate, "ultraButtonUpdate");
             this.ultraButtonUpdate.Name = "ultraButtonUpdate";
             this.ultraButtonUpdate.Click += new System.EventHandler(this.ultraButtonUpdate_Click);
+            // 
+            // ultraButtonOK
+            // 
+            this.ultraButtonOK.Name = "ultraButtonOK";
+            this.ultraButtonOK.Text = "OK";
+            this.ultraButtonOK.Click += new System.EventHandler(this.ultraButtonOK_Click);
             // 
             // panel1
             // 
@@ -85,6 +112,7 @@
             this.CancelButton = this.ultraButtonCancel;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.ultraButtonUpdate);
+            this.Controls.Add(this.ultraButtonOK);
             this.Controls.Add(this.ultraButtonCancel);
             this.MinimizeBox = false;
             this.Name = "FormOperatorGroup";
@@ -103,6 +131,17 @@
             ucOperatorGroup1.UpdateData();
         }
 
+        private void ultraButtonOK_Click(object sender, System.EventArgs e)
+        {
+            // The data is stored first; if that fails the dialog stays open, just as with Update.
+            ucOperatorGroup1.UpdateData();
+            // A modal dialog ends as soon as DialogResult is set; a modeless one must be closed.
+            if (Modal)
+                DialogResult = DialogResult.OK;
+            else
+                Close();
+        }
+
         private void FormOperatorGroup_Load(object sender, EventArgs e)
         {
             // Returning early at design time keeps the user profile singleton from being touched
@@ -116,7 +155,7 @@
         {
             if (DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
-            // Runs on every close, Cancel included, so what the profile stores for this form
+            // Runs on every close, OK and Cancel included, so what the profile stores for this form
             // reflects its last state.
             UserProfile.UserProfileConfig.Instance.Save(this);
         }
